Terms pick their '|'-separated part only after every {variable} and [object] placeholder has been filled in. If a variable value or an object caption contains a '|', the parts shift and the wrong part is shown. GetLines also applies the selection a second time to text that has already been selected. There is a worse problem: an object caption that names its own object, directly or through other captions, recurses until the stack overflows and the game crashes. The part should be chosen from the text as written, and nested captions should stop at a safe depth.

Today GetText takes the entry for the current language and expands placeholders in two passes. The first pass replaces each {name} with the matching variable's value. The second replaces each [name] with the matching object's caption, resolved through that caption's own GetText. Only after both passes does it split on '|' and return the part at m_sub, or the whole text when m_sub is out of range. GetLines calls GetText, splits its result on '|' again and takes m_sub a second time when it is in range. Then it breaks the text into lines at '\u0002' with a hand-written counting and copying loop.

The ordering causes the first problem. The selector works on the text after the placeholders are filled in, so any '|' that a variable value or caption brings in counts as a separator. Take the text "{who}|Door" with m_sub 1 and the variable who set to "Ann|Bob". The passes give "Ann|Bob|Door", the split gives three parts, and index 1 returns "Bob" where the author meant "Door". The same thing happens with a caption that is returned whole because its own m_sub is out of range. The second selection in GetLines adds nothing: a part GetText picks contains no '|', and a whole text returned for an out-of-range m_sub splits into the same parts again, so m_sub is still out of range.

The second problem is the recursion. A caption is itself a Term, and it is resolved by calling GetText on it from inside the object pass. Suppose a caption contains "[door]" and the object door's caption is that same term, or a chain of captions loops back. Nothing stops the descent, and the result is a stack overflow rather than a wrong string. Captions are written as data, so one careless caption should not be able to take down the process.

For the ordering, I pick the part first, from the raw language entry, and then expand placeholders only inside the chosen part. That matches what a writer sees when typing "first|second": the bars they typed are the separators, and whatever a variable holds at run time is just content. When m_sub is out of range the whole raw text is expanded, which is what callers get today for texts without stray bars. I keep both passes as they are, with the same order and the same rules for unknown names and unmatched braces. I move them into a private static helper that takes the text and a depth. GetText keeps its signature and only delegates, so every caller that reads caption.GetText() or a localization term is unaffected except in the '|' case this fixes.

For the recursion, I considered tracking the set of terms already being resolved and refusing to enter one twice. That needs a collection passed down or kept in static state, plus a new import. A depth counter is simpler and also covers long but non-cyclic chains. A private Resolve(int depth) does the work, and GetText calls Resolve(0). The object pass calls caption.Resolve(depth + 1). That is legal because a private member of Term can be reached on another Term instance. Once depth reaches a constant limit of 8, the object pass does not look the name up at all. It treats the name like an unknown one: the [name] stays in place and the scan moves past the closing bracket. A self-referencing caption therefore produces a bounded repetition ending in a literal "[door]" instead of a crash. Eight levels is far more nesting than real captions need.

GetLines changes more. Since GetText now returns only the chosen part, the second '|' selection is redundant at best and harmful at worst, so it goes. The line splitting can then be a plain Split on '\u0002'. Split returns a single empty string for empty input, a one-element array when there is no separator, and n + 1 pieces for n separators, keeping empty pieces. That is exactly what the counting loop produces today. The early return for empty text and the special case for no separators both fall out of Split on their own. Sentence sums GetLines().Length, so it still gets the same counts for ordinary text.

On the comments: the summary on m_sub said the selector applies to the resolved text, and that is no longer true, so it now says the part is picked from the text as written and that placeholders are resolved afterwards. The "a|b|c" example moves next to the selection, where it still holds. The comment on the caption call now says the caption is resolved one level deeper. The GetLines comment about applying the selection again is replaced with one that describes the plain line split. The constructor comment about null entries still holds, because Resolve keeps the null and empty check.

There are some edge cases. A variable or object name that itself contains '|' can no longer be referenced, because the raw split now cuts through the braces. I think that is acceptable: names like that would have been fragile before as well. A '\u0002' inside a variable value still breaks lines, as it does now, because line splitting runs on the fully expanded part. Variable values are still not rescanned for braces. A caption's result is inserted after the variable pass, so any braces in it stay literal, as they do today.

As a second example, take "[box]|Open" with m_sub 0, where the box caption is "crate|chest" and its m_sub is 5. Today the caption resolves to "crate|chest", the outer text becomes "crate|chest|Open", and index 0 gives "crate". With the new order the outer part is "[box]", which expands to "crate|chest", and that whole caption is what the writer referenced. With m_sub 1 the result goes from "chest" today to "Open".

Tests should pin down several things. A term with m_sub in range returns the same part as before when no placeholder contains '|'. A variable value containing '|' no longer shifts the selection. An out-of-range m_sub still returns the whole expanded text. A caption that refers to its own object returns a finite string ending in the literal bracket name instead of overflowing the stack. GetLines on "", "one" and "a\u0002b\u0002" should give one empty line, one line, and three lines with the last one empty, matching the current loop.

@@ -1,9 +1,15 @@
 public class Term {
     public string[] texts;
     /// <summary>
-    /// Index of the '|'-separated part to show; out of range, the whole resolved text is returned.
+    /// Index of the '|'-separated part of the text as written to show; out of range, the whole text
+    /// is used. Placeholders are resolved after the part is picked.
     /// </summary>
     public int m_sub;
+    /// <summary>
+    /// How many object captions may be expanded inside one another; a deeper [name] is left as
+    /// written, so a caption that names its own object cannot recurse forever.
+    /// </summary>
+    private const int MaxCaptionDepth = 8;
 
     public Term() {
         // Sized to the number of languages; entries stay null until assigned, and GetText treats
@@ -11,10 +17,25 @@
         this.texts = new string[G.gameReference.languages.Length];
     }
     public string GetText() {
+        return this.Resolve(0);
+    }
+    private string Resolve(int depth) {
         string text = this.texts[G.gameReference.textLanguage];
         if (text == null || text == string.Empty) {
             return string.Empty;
         }
+        // The part is picked before any placeholder is filled in, so a '|' inside a variable value
+        // or an object caption cannot shift which part is shown. For example "a|b|c" with m_sub 1
+        // gives "b".
+        string[] array = text.Split(new char[] {
+            '|'
+        });
+        if (this.m_sub >= 0 && this.m_sub < array.Length) {
+            text = array[this.m_sub];
+        }
+        return Term.ExpandPlaceholders(text, depth);
+    }
+    private static string ExpandPlaceholders(string text, int depth) {
         int num = 0;
         // Unknown names are left in place and the scan resumes after the closing brace; an
         // unmatched '{' ends the pass.
@@ -39,60 +60,28 @@
             if (num3 == -1) {
                 break;
             }
-            Obj obj = G.gameReference.FindObject(text.Substring(num + 1, num3 - num - 1));
+            // Past the depth limit the name is treated like an unknown one and left in place.
+            Obj obj = null;
+            if (depth < Term.MaxCaptionDepth) {
+                obj = G.gameReference.FindObject(text.Substring(num + 1, num3 - num - 1));
+            }
             if (obj == null) {
                 num = num3 + 1;
             } else {
-                // The caption is a Term resolved with its own language entry, placeholders and
-                // m_sub.
-                string text2 = obj.caption.GetText();
+                // The caption is a Term resolved with its own language entry, m_sub and
+                // placeholders, one level deeper.
+                string text2 = obj.caption.Resolve(depth + 1);
                 text = text.Substring(0, num) + text2 + text.Substring(num3 + 1);
                 num += text2.Length;
             }
         }
-        // For example "a|b|c" with m_sub 1 returns "b".
-        string[] array = text.Split(new char[] {
-            '|'
-        });
-        if (this.m_sub < 0 || this.m_sub >= array.Length) {
-            return text;
-        }
-        return array[this.m_sub];
+        return text;
     }
     public string[] GetLines() {
-        string text = this.GetText();
-        // The '|' selection is applied again to GetText's result, and taken only when m_sub is in
-        // range there.
-        string[] parts = text.Split(new char[] {
-            '|'
+        // GetText has already picked the m_sub part, so the text is only broken at '\u0002'.
+        // Empty text still yields one empty line, and n separators always give n + 1 lines.
+        return this.GetText().Split(new char[] {
+            '\u0002'
         });
-        if (this.m_sub >= 0 && this.m_sub < parts.Length) {
-            text = parts[this.m_sub];
-        }
-        if (text == string.Empty) {
-            // Empty text still yields one empty line.
-            return new string[] { string.Empty };
-        }
-        int count = 0;
-        for (int i = 0; i < text.Length; i++) {
-            if (text[i] == '\u0002') {
-                count++;
-            }
-        }
-        if (count == 0) {
-            return new string[] { text };
-        }
-        string[] lines = new string[count + 1];
-        int start = 0;
-        int pos = 0;
-        int line = 0;
-        while ((pos = text.IndexOf('\u0002', pos)) != -1) {
-            lines[line] = text.Substring(start, pos - start);
-            pos++;
-            start = pos;
-            line++;
-        }
-        lines[line] = text.Substring(start);
-        return lines;
     }
 }
